The portal capture copies every non-directional light whose range reaches the capture radius, with no upper bound. Near a large base full of torches, braziers and lanterns, that can be dozens of frozen lights, all of which the preview then has to render. Callers need a way to cap how many local lights a capture keeps, preferring the ones that reach closest to the portal, and to find out how many were left out. Directional lights, and the default behaviour when no cap is given, should stay exactly as they are today.

Today the light stage at the end of CaptureSteps walks the lights array, which is either the one the caller passed or a scene-wide FindObjectsByType result. It skips null or inactive lights, copies every directional light, and copies any other light unless its distance from the capture position is greater than radius plus its range. Nothing limits the count. In a dense base, every torch within about radius plus range gets a frozen copy under the snapshot root. The preview then pays for all of them, even those that barely touch the portal area. The renderer loop already has size, LOD and radius filters to keep geometry sensible, but lights have only the reach test.

I want an optional cap on non-directional lights. The natural place for it is a trailing optional parameter on CaptureSteps, because the iterator is the capture's only entry point. The repeat path calls it positionally up to the budget and candidates, so a new final parameter with a default leaves every existing call compiling and behaving the same. I choose a negative default to mean "no limit", so 0 can mean "keep no local lights". That is a legitimate request for a cheap, sun-only preview. If 0 meant unlimited, a caller could not ask for that.

Directional lights stay outside the cap. The sun check right after the loop keeps the environment's sun only when it lies under the snapshot root. If the sun could be dropped by a cap, the frozen scene would lose its main light. So the cap counts only lights that pass the reach test and are not directional.

To decide which local lights to keep, I rank them by distance minus range. That is how far the edge of the light's sphere falls short of the capture position, and it is negative when the position is inside the sphere. It uses the same two quantities the reach test already uses, so it needs no new idea of "relevance" such as intensity or colour weighting, which would be harder to justify. Ties go to the earlier light in the array, so the result is deterministic. List.Sort is not stable, so I sort an index list and compare indices when the gaps are equal.

I put the selection in a small static helper that returns the set of kept lights. The existing loop then copies a light when it is directional or in that set, and the copies keep the order of the lights array. This matters for the unlimited case. When the limit is negative, or when no more than the limit are in reach, the helper returns every light in reach. The loop then copies exactly the same lights in exactly the same order as now, and the resulting child order under the root is unchanged. The helper applies the same null, isActiveAndEnabled and directional tests, plus the original reach comparison written as "skip when distance > radius + range". A NaN distance still counts as in reach, just as the negated comparison does today.

Callers should be able to tell when the cap took effect, the way they can already read counters such as SkyBackdropCount and WeatherParticleCount. I add a DroppedLightCount property with a private setter, set from CaptureSteps from the helper's out value. It is zero for uncapped captures and for loaded snapshots, which never run this stage. A nonzero value means the preview lighting is deliberately incomplete, which is worth surfacing in diagnostics.

Here is an example with radius 30 and three point lights. Torch A is 5 away with range 4, so its gap is 1. Fire C is 20 away with range 8, so its gap is 12. Lantern B is 35 away with range 10, so its gap is 25 and it is in reach because 35 is not more than 40. Today all three are copied. With a limit of 2, A and C are kept, B is dropped, and DroppedLightCount is 1. With a limit of 3 or more, or the default of -1, all three are copied in array order and the count stays 0. With a limit of 0, only directional lights are copied and the count is 3.

One edge case is a light listed twice in the passed array. In the uncapped case it is copied twice, as today, because the loop checks membership per array entry. In the capped case it takes up two slots in the ranking. That is harmless and no different in spirit from the current behaviour. Another edge case is a lights array with every light out of reach. The helper returns an empty set, nothing local is copied, and the count is 0.

The comment above the light loop needs updating. It currently says other lights "are copied" when in reach, which is no longer always true. It should say they are in reach under that test, that a non-negative limit keeps only that many, and that copies keep the array's order. The summary on CaptureSteps should also describe the new parameter.

A test should pin down several cases. The default and a large limit copy the same lights, in the same order, as the old rule. A limit of 2 over the three-light example keeps A and C and reports one dropped light. Equal gaps keep the earlier array entry. Directional lights are copied even with a limit of 0.

@@ -22,13 +22,20 @@
     internal sealed partial class PortalSnapshot : IDisposable
     {
         /// <summary>
+        /// Local lights that were in reach of the capture but left out by its light limit.
+        /// </summary>
+        internal int DroppedLightCount { get; private set; }
+
+        /// <summary>
         /// Callers drive MoveNext: each null is a pause, and the snapshot comes last. Null
         /// candidates or lights mean a scene-wide search. If any stage throws, the exception leaves
-        /// MoveNext and no snapshot is yielded.
+        /// MoveNext and no snapshot is yielded. A non-negative maxLocalLights caps how many
+        /// non-directional lights are copied, keeping those that reach closest to the portal; a
+        /// negative value keeps every light in reach.
         /// </summary>
         internal static IEnumerator<PortalSnapshot> CaptureSteps(Vector3 position, Quaternion rotation,
             float radius, int layer, CaptureBudget budget, Renderer[] candidates = null, Light[] lights = null,
-            PortalShape shape = null)
+            PortalShape shape = null, int maxLocalLights = -1)
         {
             // A null shape falls back to PortalShape.Wood.
             var snapshot = new PortalSnapshot(position, rotation, radius, layer, false)
@@ -225,15 +232,18 @@
                 finally { (sky as IDisposable)?.Dispose(); }
                 StallProfile.Mark("capture: panorama");
                 if (budget.Spent) yield return null;
-                // Directional lights are always copied. Other lights are copied when their
+                // Directional lights are always copied. Other lights are in reach when their
                 // distance is at most radius plus range. Example: radius 30, range 10, 35 away: 35
-                // is not more than 40, so the light is copied.
+                // is not more than 40, so the light is in reach. When maxLocalLights is not
+                // negative, only that many lights in reach are kept and the rest are counted in
+                // DroppedLightCount. Copies keep the order of the lights array.
                 lights ??= UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
+                var keptLights = SelectLocalLights(lights, position, radius, maxLocalLights, out var droppedLights);
+                snapshot.DroppedLightCount = droppedLights;
                 foreach (var light in lights)
                 {
                     if (light == null || !light.isActiveAndEnabled) continue;
-                    if (light.type == LightType.Directional ||
-                        !(Vector3.Distance(light.transform.position, position) > radius + light.range))
+                    if (light.type == LightType.Directional || keptLights.Contains(light))
                         snapshot.CopyLight(light);
                 }
                 // The sun is kept only when it lies under the snapshot root. A sun outside the
@@ -256,6 +266,40 @@
             // Yielded after the try, so the finally has already run with done set and the snapshot
             // is kept.
             yield return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the active non-directional lights whose distance is at most radius plus range.
+        /// With a negative limit, or when no more than limit lights are in reach, all of them are
+        /// returned. Otherwise they are ranked by distance minus range, ties going to the earlier
+        /// light, and only the first limit are returned. dropped counts the lights left out.
+        /// </summary>
+        private static HashSet<Light> SelectLocalLights(Light[] lights, Vector3 position, float radius,
+            int limit, out int dropped)
+        {
+            var inReach = new List<Light>();
+            var gaps = new List<float>();
+            foreach (var light in lights)
+            {
+                if (light == null || !light.isActiveAndEnabled || light.type == LightType.Directional) continue;
+                var distance = Vector3.Distance(light.transform.position, position);
+                if (distance > radius + light.range) continue;
+                inReach.Add(light);
+                gaps.Add(distance - light.range);
+            }
+            dropped = 0;
+            if (limit < 0 || inReach.Count <= limit) return new HashSet<Light>(inReach);
+            var order = new List<int>(inReach.Count);
+            for (var i = 0; i < inReach.Count; i++) order.Add(i);
+            order.Sort((a, b) =>
+            {
+                var byGap = gaps[a].CompareTo(gaps[b]);
+                return byGap != 0 ? byGap : a.CompareTo(b);
+            });
+            var kept = new HashSet<Light>();
+            for (var i = 0; i < limit; i++) kept.Add(inReach[order[i]]);
+            dropped = inReach.Count - limit;
+            return kept;
         }
 
         /// <summary>
